The defender pop-up in the damage meter window is filled only when it opens. Units first hit afterwards never appear, and rows for cleared defenders stay clickable. While the pop-up is open, its rows should follow the defenders currently recorded, so players needn't reopen it mid-fight.

The summary on _UpdateDefenderList says the rows are rebuilt from defenderInfos each time the list opens, and update does nothing for that list: its only condition concerns the time gate and IsDirty. The pop-up is therefore a snapshot. If it opens with units 101 and 102 recorded and 103 is then hit, it keeps showing two rows. If the meter is cleared instead, both rows remain, and since a defender slot passes its unitIdx to SelectedDefender, a click can still choose a unit the meter has dropped.

I want update to compare the rows with defenderInfos while _defenderList is active, and to call _UpdateDefenderList when they differ. Reusing IsDirty is tempting, but the comment beside the gate says the flag stays set when no defender is selected, which is exactly when someone is likely to have this list open. Tying the rebuild to it would rebuild on every update. Comparing the contents rebuilds only when the set of defenders really changes, and leaves the attacker refresh and its timing alone.

A count comparison by itself is not quite enough. If the meter is cleared and a different unit is hit before the next update, one row for 101 faces one entry for 205 and the counts agree. So I also check that every row's unitIdx is still a key in defenderInfos. With that, the first example goes from two rows to three, clearing empties the list, and 101 is replaced by 205. When the list is hidden the check returns at once; when nothing changed, the rows are left untouched.

Appending only the missing rows would disturb the grid less, but it needs separate handling for removals. A full rebuild probably resets the scroll position when a new defender arrives, which should be checked in play. Tests should pin down a new defender, a clear, an equal-count replacement, no rebuild when the sets match, and the selected row keeping its mark after a rebuild. The summary on _UpdateDefenderList also has to mention the second occasion for rebuilding.

@@ -175,6 +175,9 @@
 
         public override void update(float elapsed_time)
         {
+			// Kept apart from the dirty flag, which stays set while no defender is selected.
+			_RefreshOpenDefenderList();
+
 			// The time gate only moves when a defender is selected; without one, the refresh
 			// returns early and IsDirty stays set.
 			if(_nextUpdateTime <= DateTime.Now && Singleton<DamageMeterInfo>.Instance.IsDirty == true)
@@ -395,7 +398,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilt from defenderInfos each time the list opens, numbering rows in enumeration order
+		/// While the list is open, rebuilds it once its rows no longer match the recorded
+		/// defenders, which covers both newly hit units and a cleared meter.
+		/// </summary>
+		private void _RefreshOpenDefenderList()
+		{
+			if(_defenderList.activeSelf == false)
+				return;
+
+			var defenderInfos = Singleton<DamageMeterInfo>.Instance.defenderInfos;
+			var rows = _reuseGridDefenderList.GetAllCellData();
+			// Equal counts can still hide a swap, so each row's unit is looked up as well.
+			if(rows.Count != defenderInfos.Count || rows.Exists(x=>defenderInfos.ContainsKey((x as DefenderSlotCellData).unitIdx) == false))
+				_UpdateDefenderList();
+		}
+
+		/// <summary>
+		/// Rebuilt from defenderInfos each time the list opens, and again whenever the recorded
+		/// defenders change while it is open, numbering rows in enumeration order
 		/// and marking the current selection.
 		/// </summary>
 		private void _UpdateDefenderList()
